Opening an existing surface finish for editing when only its journal identifier is known takes two calls today: find the finish, then ask for a builder. If the lookup yields no object and the caller does not check for it, the null goes into the builder call, which treats it as a request for a new finish. An intended edit then silently becomes a new annotation.

Callers should be able to get a builder for an existing finish from its identifier in one step. If nothing matches, that step must fail with a clear argument error naming the identifier. Existing calls must keep their results.

The collection already has both halves of what I need. `FindObject` turns a journal identifier into a managed `DraftingSurfaceFinish`, and `CreateDraftingSurfaceFinishBuilder` turns a finish into a builder. The gap lies between them. The builder method accepts null on purpose and sends it to the native library as a zero `Tag`, and since the method serves new as well as existing finishes, that zero is how a new one is requested. Null is therefore a meaningful argument there, not an error.

That makes the obvious composition risky. `FindObject` only throws an `NXException` of its own when the native error code is nonzero. If the native lookup reports success but leaves `found` at zero, the method passes that zero to `NXObjectManager.Get`, which probably returns null. A caller who feeds the result straight into the builder method then gets a builder for a new finish, and nothing signals that the identifier matched nothing. I cannot tell from this code whether the native lookup ever does this or always reports a missing object as an error, so the new path has to be right in both cases.

I can't close the gap by making `CreateDraftingSurfaceFinishBuilder` reject null, because that is the supported way to start a new finish. Making `FindObject` throw on an empty result would change what its current callers get. A separate public method, `CreateDraftingSurfaceFinishBuilderFromIdentifier`, leaves both contracts alone and states the caller's intent: this identifier names something that must already exist.

I also considered a string overload of the existing builder method. It would be shorter to call, but a literal null argument would then fit both the `DraftingSurfaceFinish` and the `string` parameter, and existing code that passes null to start a new finish would stop compiling with an ambiguity error. A distinct name avoids that.

Inside the class, the new method needs the native lookup and the native builder call, but it does not need the managed finish object, which would be fetched only to read its tag back. So I split each existing method at the tag level. A private `FindTag` runs the lookup and returns the raw tag, and a private `CreateBuilder` takes a tag and returns the managed builder. The zero check then looks at the native result itself and does not depend on how `NXObjectManager.Get` treats a zero tag. Both private methods keep the `JAM.StartCall` and `JAM.SetLicenseContext` calls at their start, so every native call is still prepared as it is now.

Take an identifier for which the lookup succeeds with `found` equal to 4711. Today the caller receives the managed finish from `FindObject`, passes it on, and the builder call receives the finish's tag, which should be 4711 again. With the new method, `FindTag` returns 4711, the check lets it through, and `CreateBuilder` sends 4711 directly. The resulting builder is for the same finish, reached with one call from the caller.

Now take the identifier "FINISH 9" with an error code of 0 and `found` equal to 0. Today, if the manager maps zero to null, the two-call sequence sends `(Tag) 0` and opens a builder for a new finish. The new method stops before the builder call and throws an `ArgumentException` whose text contains 'FINISH 9' and whose parameter name is `journalIdentifier`. If the lookup returns a nonzero error code instead, the `NXException` comes out of `FindTag` exactly as it comes out of `FindObject`, and the native copy of the identifier is still freed before that check.

The existing public methods keep their signatures and results. `FindObject` still casts whatever the manager returns, and a null finish still becomes a zero tag. One detail of order does move: the tag of a non-null finish is now read before `JAM.StartCall` instead of after it. Reading a tag should not depend on that call, so I accept this. `AnnotationManager` builds this collection with itself as the owner and exposes it through `DraftingSurfaceFinishSymbols`, so the new method is available there without any change on that side.

The new path does not check the managed type of the object that was found, whereas `FindObject` does so through its cast. The lookup entry point belongs to this collection, so it should only return surface finishes, and a tag the builder call rejects would surface as an `NXException` through its error code. I see no need for a second check.

Tests should pin down that a known identifier yields a builder for that same finish, and that an identifier with no match raises an exception and leaves the number of finishes unchanged. They should also confirm that passing null to `CreateDraftingSurfaceFinishBuilder` still gives a builder for a new finish, and that `FindObject` returns the same object as before for a known identifier.

@@ -1,10 +1,11 @@
 /*
  * Lists the surface finish annotations held under an AnnotationManager, finds one by its journal
- * identifier and creates a DraftingSurfaceFinishBuilder for a new or existing finish. Every native
- * call uses the owner's Tag as its context, so the collection must be built with an owner before
- * it is enumerated or queried. The base collection drives enumeration through EnumerateMoveNext,
- * and ToArray consumes that enumeration through GetEnumerator. The builder and lookup methods call
- * the native library directly and turn any nonzero error code into an NXException.
+ * identifier and creates a DraftingSurfaceFinishBuilder for a new or existing finish. An existing
+ * finish can also be opened by its journal identifier alone, which never starts a new one. Every
+ * native call uses the owner's Tag as its context, so the collection must be built with an owner
+ * before it is enumerated or queried. The base collection drives enumeration through
+ * EnumerateMoveNext, and ToArray consumes that enumeration through GetEnumerator. CreateBuilder and
+ * FindTag make the other native calls and turn any nonzero error code into an NXException.
  */
 namespace NXOpen.Annotations
 {
@@ -97,15 +98,26 @@
         #endregion
 
         #region Isynergybound method implementations
+        /// <summary>
+        /// Creates a builder for the given finish, or for a new finish when the argument is null.
+        /// </summary>
         public DraftingSurfaceFinishBuilder CreateDraftingSurfaceFinishBuilder(DraftingSurfaceFinish draftingSurfaceFinish)
+        {
+            // A null draftingSurfaceFinish is sent as a zero Tag, which asks for a new finish.
+            return this.CreateBuilder((draftingSurfaceFinish == null) ? ((Tag) 0) : draftingSurfaceFinish.Tag);
+        }
+
+        /// <summary>
+        /// Runs the native builder call for a finish tag; a zero tag stands for a new finish.
+        /// </summary>
+        private DraftingSurfaceFinishBuilder CreateBuilder(Tag finishTag)
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
             IntPtr builder;
-            // A null draftingSurfaceFinish is sent as a zero Tag. The native call returns a
-            // handle, which JAM.Lookup turns into the tag that NXObjectManager maps to the managed
-            // builder.
-            int error = JA_DRAFTING_SURFACE_FINISH_COLLECTION_create_drafting_surface_finish_builder(this.Tag, (draftingSurfaceFinish == null) ? ((Tag) 0) : draftingSurfaceFinish.Tag, out builder);
+            // The native call returns a handle, which JAM.Lookup turns into the tag that
+            // NXObjectManager maps to the managed builder.
+            int error = JA_DRAFTING_SURFACE_FINISH_COLLECTION_create_drafting_surface_finish_builder(this.Tag, finishTag, out builder);
             if (error != 0)
             {
                 throw NXException.Create(error);
@@ -113,7 +125,31 @@
             return (DraftingSurfaceFinishBuilder) NXObjectManager.Get(JAM.Lookup(builder));
         }
         
+        /// <summary>
+        /// Creates a builder for the existing finish with the given journal identifier. Throws
+        /// ArgumentException when the lookup yields no finish, and NXException when a native call
+        /// reports an error.
+        /// </summary>
+        public DraftingSurfaceFinishBuilder CreateDraftingSurfaceFinishBuilderFromIdentifier(string journalIdentifier)
+        {
+            Tag found = this.FindTag(journalIdentifier);
+            // Passing a zero Tag on would start a new finish instead of opening an existing one.
+            if (found == (Tag) 0)
+            {
+                throw new ArgumentException("No drafting surface finish matches the journal identifier '" + journalIdentifier + "'.", "journalIdentifier");
+            }
+            return this.CreateBuilder(found);
+        }
+
         public DraftingSurfaceFinish FindObject(string journalIdentifier)
+        {
+            return (DraftingSurfaceFinish) NXObjectManager.Get(this.FindTag(journalIdentifier));
+        }
+
+        /// <summary>
+        /// Runs the native lookup and returns the tag exactly as the library reports it.
+        /// </summary>
+        private Tag FindTag(string journalIdentifier)
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
@@ -127,7 +163,7 @@
             {
                 throw NXException.Create(error);
             }
-            return (DraftingSurfaceFinish) NXObjectManager.Get(found);
+            return found;
         }
         #endregion
     }
